In the collective document dialog, switching between one row per document and one row per position ticks every row again. Anyone who has cleared some rows loses that choice without notice, and the total jumps back to the full sum. The choice should survive the switch, and also a click on the mode already shown. Positions and surcharges of a cleared document arrive cleared. A document stays ticked while at least one of its rows is ticked. Individually cleared positions are still cleared on return. When the dialog opens, everything is ticked as today.

Both mode handlers, RbEinsZuEinsClick and RbPositionenClick, do the same thing at heart: they call BindListRechnungen with the other flag and then SelectAll. SelectAll empties selectedValues and writes true into the "Selected" column for each visible row. Whatever the user has cleared before the click is gone, and RefreshRestsumme then shows the sum over the freshly ticked rows. Nothing tells the user that this has happened.

That matters because the dictionary is the only record of the choice, and the creation step probably reads it to decide what goes into the new documents. Somebody who clears one document out of ten and then looks at the positions ends up with all ten included again, unless they notice the total.

I cannot simply drop the SelectAll call and leave selectedValues as it is. The dictionary is keyed by each row's Nummer, and that number probably means different things in the two forms: a document's own number in one, a running row number in the other. Old keys would match the wrong rows or none at all. So the choice has to be translated into something that both forms understand, and the DokumentId carried by every row is that common ground.

I therefore keep two small sets next to selectedValues. abgewaehlteDokumente holds the ids of documents that are cleared as a whole, and abgewaehltePositionen holds the row numbers of single positions cleared inside a document that is otherwise still in use. Recording what is cleared rather than what is ticked means that empty sets stand for "everything selected", which is exactly the state the dialog opens with.

The row number is good enough as a key for positions as long as the position form is always built from the same documents in the same order. BindListRechnungen walks the sequence it is handed, and both handlers hand it dokumentsList, so the numbers should repeat on every rebuild. The position id would look like the more natural key, but surcharge rows probably have none, and they need remembering just as much.

MerkeAuswahl takes the snapshot, and it must run before the rebind, because it reads viewItemsList and selectedValues while they still belong together. It also has to know which form the grid is showing. The radio buttons cannot answer that, since they already hold the new state when the click handler runs. So BindListRechnungen notes the form in zeigtPositionen as it builds the rows.

In document form the snapshot is direct: a cleared row puts its document into the set, a ticked row takes it out. In position form I group the rows by document. If every row of a group is cleared, the document counts as cleared. Otherwise it counts as selected and its cleared rows are remembered one by one. A document with no rows at all in position form belongs to no group, so its earlier state stays untouched, which is the right outcome for something the user could not see or change there.

Take two documents, the first with three positions and the second with two, neither with a surcharge. The user clears the second document and switches to positions. Today rows 1 to 5 all come up ticked and the total covers both documents. With the new lines the second document's id is in abgewaehlteDokumente, so rows 1 to 3 are ticked, rows 4 and 5 are cleared, and the total covers the first document only.

Now the other direction with the same documents, all ticked, where the user clears only row 2 in position form. Going to documents shows both as ticked, as today, because the first still has rows 1 and 3. Going back to positions is where the results differ: today row 2 is ticked again, while the new lines find 2 in abgewaehltePositionen and leave it cleared. If rows 1 to 3 are all cleared instead, the first document arrives cleared, and ticking it there brings back all three rows, since a fully cleared document keeps no single row numbers.

For writing the state back I want to stay on the path SelectAll already uses, through SetCellValue, so the grid's own display and the dictionary cannot drift apart. I move that loop into SelectRows, which takes a condition per row and writes true or false explicitly. Writing false matters: the grid may already have read a tick from the old dictionary while the new ItemsSource is being bound, and a skipped row could then look ticked without being selected. SelectAll becomes the case where the condition is always true, and a handle that yields no row object still gets true as before.

The loop still covers visible rows only, so a row hidden by a filter at the moment of switching stays unselected, just as it does now. The difference is that a later switch no longer ticks it again, because it counts as cleared from then on. I find that consistent, since the row appears without a tick once the filter is lifted. Sorting on the tick column itself deserves a try by hand, because rows may move while they are being written, although that risk comes with the existing loop.

Clicking the mode that is already active goes through the same handler. Today it ticks everything again; with the snapshot taken first it rebuilds the rows and restores the same choice. Somebody may have used that as a shortcut for selecting everything, but it contradicts the idea that a mode click does not touch the selection, so I accept the change. Rows that share a Nummer in document form keep sharing one flag, and I leave that as it is.

Callers notice nothing. The window is created, DataBind is called with the selected items, the target type and false, and NewDokId is read afterwards; none of those signatures or meanings move. The comments that say every row is selected again become false, so they change together with the code, as does the remark on BindListRechnungen about what callers do next.

A test should pin down the translation in both directions: a cleared document giving cleared rows, a partly cleared document staying ticked and returning with the same gap, a fully cleared one arriving unticked, and a document without positions keeping its state over a round trip. I also want a check that the total after each switch equals the sum of the ticked rows, and that with nothing cleared a switch still ends with every visible row ticked.

@@ -6,6 +6,7 @@
  * total. On OK, the code either copies each selected document, merges the selected rows into one
  * document, or, for orders, groups product quantities by the product's first supplier into one
  * order per supplier. Afterwards it can set the source documents to paid.
+ * Switching the grid between documents and positions carries the user's selection over.
  */
 #region
 
@@ -54,6 +55,21 @@
     /// Nummer share one flag.
     /// </summary>
     private readonly Dictionary<Int32, Boolean> selectedValues = new Dictionary<Int32, Boolean>();
+    /// <summary>
+    /// Ids of the documents that are cleared as a whole. Together with abgewaehltePositionen it
+    /// carries the selection from one grid form to the other; both are empty at the start.
+    /// </summary>
+    private readonly HashSet<Guid> abgewaehlteDokumente = new HashSet<Guid>();
+    /// <summary>
+    /// Row numbers, in position form, of the cleared rows whose document still has other rows
+    /// selected.
+    /// </summary>
+    private readonly HashSet<Int32> abgewaehltePositionen = new HashSet<Int32>();
+    /// <summary>
+    /// True while the grid shows positions, false while it shows documents. The radio buttons
+    /// already hold the new mode when their click handlers run, so they cannot tell.
+    /// </summary>
+    private Boolean zeigtPositionen;
 
     public SammelrechnungWindow() {
       InitializeComponent();
@@ -190,9 +206,10 @@
     
     /// <summary>
     /// Rebuilds the row list in document or position form and binds it to the grid. The selection
-    /// dictionary is left alone, so callers call SelectAll afterwards.
+    /// dictionary is left alone, so callers call SelectAll or SelectRows afterwards.
     /// </summary>
     private void BindListRechnungen(IEnumerable<Dokument> pObjectList, bool pFillPosition) {
+      zeigtPositionen = pFillPosition;
       viewItemsList = new List<DokumentOrPostionViewItem>();
       lgNameSumme.IsEnabled = true;
       foreach (var dokument in pObjectList) {
@@ -251,16 +268,63 @@
         selectedValues.Remove(key);
     }
     /// <summary>
-    /// Writes true through the grid for each visible row, which reaches SetIsSelected through the
-    /// unbound handler. Rows hidden by a grid filter stay unselected.
+    /// Selects every visible row.
     /// </summary>
     void SelectAll() {
+      SelectRows(x => true);
+    }
+
+    /// <summary>
+    /// Writes the result of the condition through the grid for each visible row, which reaches
+    /// SetIsSelected through the unbound handler. False is written too, so that the grid never
+    /// shows a stale tick. Rows hidden by a grid filter stay unselected.
+    /// </summary>
+    private void SelectRows(Func<DokumentOrPostionViewItem, Boolean> bedingung) {
       selectedValues.Clear();
       for (int i = 0; i < mainDataGrid.VisibleRowCount; i++) {
         int handle = mainDataGrid.GetRowHandleByVisibleIndex(i);
-        mainDataGrid.SetCellValue(handle, "Selected", true);
+        var zeile = mainDataGrid.GetRow(handle) as DokumentOrPostionViewItem;
+        mainDataGrid.SetCellValue(handle, "Selected", zeile == null || bedingung(zeile));
       }
       RefreshRestsumme();
+    }
+
+    /// <summary>
+    /// Records which documents and positions are cleared now. Must run before BindListRechnungen,
+    /// while the rows and the selection still belong together.
+    /// </summary>
+    private void MerkeAuswahl() {
+      if (!zeigtPositionen) {
+        foreach (var zeile in viewItemsList) {
+          if (GetIsSelected(zeile.Nummer))
+            abgewaehlteDokumente.Remove(zeile.DokumentId);
+          else
+            abgewaehlteDokumente.Add(zeile.DokumentId);
+        }
+        return;
+      }
+
+      // A document without any position row is in no group and keeps its earlier state.
+      abgewaehltePositionen.Clear();
+      foreach (var zeilen in viewItemsList.GroupBy(x => x.DokumentId)) {
+        if (zeilen.Any(x => GetIsSelected(x.Nummer))) {
+          abgewaehlteDokumente.Remove(zeilen.Key);
+          foreach (var zeile in zeilen.Where(x => !GetIsSelected(x.Nummer)))
+            abgewaehltePositionen.Add(zeile.Nummer);
+        } else {
+          // Only the document is recorded, so ticking it again later selects all its positions.
+          abgewaehlteDokumente.Add(zeilen.Key);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a row of the form now shown is selected according to the last MerkeAuswahl.
+    /// </summary>
+    private Boolean WarAusgewaehlt(DokumentOrPostionViewItem zeile) {
+      if (abgewaehlteDokumente.Contains(zeile.DokumentId))
+        return false;
+      return !zeigtPositionen || !abgewaehltePositionen.Contains(zeile.Nummer);
     }
 
     /// <summary>
@@ -555,18 +619,20 @@
     }
     
     /// <summary>
-    /// Switches the grid to one row per document and selects every row again.
+    /// Switches the grid to one row per document. A document is selected if at least one of its
+    /// positions was.
     /// </summary>
     private void RbEinsZuEinsClick(object sender, RoutedEventArgs e) {
       try {
         if (rbEinsZuEins.IsChecked != true)
           return;
         colBetreff.Header = "Betreff";
+        MerkeAuswahl();
         BindListRechnungen(dokumentsList, false);
         if (viewItemsList.Count() != 1) {
           lgNameSumme.IsEnabled = false;
         }
-        SelectAll();
+        SelectRows(WarAusgewaehlt);
       } catch (Exception ex) {
         Common.HandleException(ex);
       }
@@ -574,7 +640,7 @@
 
     /// <summary>
     /// Switches the grid to one row per position and surcharge, enables the subject and reference
-    /// boxes, and selects every row again.
+    /// boxes, and leaves the rows of cleared documents and earlier cleared positions unselected.
     /// </summary>
     private void RbPositionenClick(object sender, RoutedEventArgs e) {
       try {
@@ -582,8 +648,9 @@
           return;
         lgNameSumme.IsEnabled = true;
         colBetreff.Header = "Position";
+        MerkeAuswahl();
         BindListRechnungen(dokumentsList, true);
-        SelectAll();
+        SelectRows(WarAusgewaehlt);
       } catch (Exception ex) {
         Common.HandleException(ex);
       }
